Reading a size from UpDownGroupDimensions in code costs more than it should. Every read of an accessor such as NormalHeight goes through the dependency property store and unboxes the result, and VirtualLozengeInternalMargin unboxes a whole Thickness to return one integer. Layout and measuring code can ask for these sizes many times for values that hardly ever change. Make repeated reads cheap for all seven dimensions. Results must stay the same, including after a value is set or cleared through its key, and reading from the wrong thread must still fail as it does today.

Each of the seven accessors has the same shape: it calls GetValue with its dependency property and casts the result. GetValue is a general lookup. It checks the calling thread, searches the instance's stored entries, falls back to the property metadata when nothing is set, and returns an object. The accessor then unboxes that object. None of this is slow once, but it is a lot of work to return a number that in most cases is still the registered default.

VirtualLozengeInternalMargin is the heaviest of them. Its value is a Thickness, so each read unboxes a structure of four doubles, takes Left and truncates it to int. The other three sides are copied out for nothing. Here too the answer can change only when the property itself changes, so the conversion belongs at the moment of change and not at every read.

The values change rarely by design. The properties are registered with RegisterReadOnly, so only code holding the internal key can alter one. That gives a read-heavy pattern: probably a change when the skin or monitor settings move, and many reads during layout in between. I infer that pattern from the purpose of the type; how often the accessors really run still has to be checked with a profiler. The gain per read is small in absolute terms, and I don't want to claim more than that.

The approach I choose is to keep a plain int beside each property and let the property system keep it current. PropertyMetadata has a constructor that takes a PropertyChangedCallback after the default value, and that callback runs whenever the effective value changes. In it I cast the owner to UpDownGroupDimensions and store the new value in the matching field. The accessor then returns the field. The dependency property remains the source of truth, and the int is only a copy that follows it.

The registration lines also invite attention, because they derive the property name from a lambda through GetPropertyNameFromTypedExpression. That costs something, but it runs once per property when the type is initialized. It does nothing for repeated reads, so I leave it alone. Dropping the dependency properties in favour of ordinary ones would make reads cheap too, but it would take away the change notification that bindings need, which is the reason the type exists.

A callback is not run for the default value, so the copies have to start out right. Each int field is initialized from the same services constant that its metadata uses. For the margin, the default Thickness has CornerRadii.CornerRadiusNormal on the left, so its field starts at that value cast to int, which is what the present accessor computes from the default. A fresh instance on which nothing has been set therefore gives the same seven numbers.

Thread affinity is the detail that is easiest to lose. GetValue calls VerifyAccess, so today a read from a thread other than the one that owns the object throws InvalidOperationException. A bare field read would quietly succeed there. I keep an explicit VerifyAccess call in each accessor so that misuse fails in the same way. It is a cheap comparison when the thread is right, and it is the one part of the old cost that I want to go on paying.

Take NormalHeight with code that calls SetValue(NormalHeightKey, 40). Under the present lines, 40 is boxed into the store, and each later read looks it up and unboxes it to give 40. Under the new lines, the same SetValue stores 40 and runs the callback, which writes 40 into _normalHeight; each later read checks the thread and returns 40. If the key is then used with ClearValue, the callback receives the default as NewValue, so the field goes back to the constant, just as GetValue would.

Take the margin with a Thickness of 4.7, 0, 4.7, 0. Today every read unboxes it, takes 4.7 and truncates to 4. With the change the callback does that once, using the same cast, and the accessor returns 4 from then on. A Left of -4.7 gives -4 both ways, because the cast truncates toward zero in either place. If only Top changes, the callback still runs and stores the same Left again, which is harmless.

Setting a property to a value equal to the current one raises no callback, and none is needed, because the field already holds that number. Order matters as well: the metadata callback runs as part of the change and before dependent bindings are told about it. So code that reacts to a change through a binding and then reads the accessor finds the new number and not the old one.

XAML bindings themselves do not become faster. A binding that resolves to a dependency property reads it through the property system and not through the CLR accessor, so it keeps its present path and its notifications. The improvement is for code that uses the accessors directly. The price is seven ints per instance and one short callback per change, which is small for an object that probably exists in very few copies.

Two comments have to follow the code. The description at the top says that each accessor reads with GetValue and casts, which stops being true. The summary on NormalInternalWidthKey says that a value must be an int for the accessor's cast to succeed, and that cast moves into the changed callback. The requirement itself stays, since the property is still registered as int. The note on the margin about only Left reaching callers, truncated, still describes the result correctly.

A test should create an instance on an STA thread and compare each accessor with GetValue on its property, first with the defaults, then after SetValue with the key, then after ClearValue. Doing this for all seven catches the most likely mistake, a callback that writes to a neighbour's field. The margin needs its own case with a fractional Left such as 4.7 and different values on the other sides. One more test should read an accessor from a second thread and expect InvalidOperationException, so that nobody later removes VerifyAccess as if it were redundant.

@@ -3,8 +3,9 @@
  * an instance. Each property is registered once, when the type is initialized, with a default from
  * the matching constants in the services layer; the margin property's default is built from
  * CornerRadii instead. The keys are internal, so only code in this assembly can change a value,
- * through SetValue with the key. Each accessor reads the current value with GetValue and casts it
- * to int.
+ * through SetValue with the key. Each accessor returns a plain int field that starts at the same
+ * default and is kept in step by the property's changed callback, so a read costs a thread check
+ * and a field load, not a GetValue lookup and an unboxing.
  */
 using System.Windows;
 using Converters;
@@ -32,12 +33,22 @@
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.NormalHeight),
                 typeof(int), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalHeight));
+                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalHeight,
+                    (d, e) => ((UpDownGroupDimensions)d)._normalHeight = (int)e.NewValue));
 
         /// <summary> NormalHeight </summary>
         public static DependencyProperty NormalHeightProperty = NormalHeightKey.DependencyProperty;
+        private int _normalHeight = Velbebex.Services.Definitions.UpDownGroupDimensions.NormalHeight;
+
         /// <summary> NormalHeight accessor </summary>
-        public int NormalHeight => (int)GetValue(NormalHeightProperty);
+        public int NormalHeight
+        {
+            get
+            {
+                VerifyAccess();
+                return _normalHeight;
+            }
+        }
         #endregion
 
         #region SmallHeight
@@ -49,11 +60,21 @@
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.SmallHeight),
                 typeof(int), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallHeight));
+                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallHeight,
+                    (d, e) => ((UpDownGroupDimensions)d)._smallHeight = (int)e.NewValue));
         /// <summary> SmallHeight </summary>
         public static DependencyProperty SmallHeightProperty = SmallHeightKey.DependencyProperty;
+        private int _smallHeight = Velbebex.Services.Definitions.UpDownGroupDimensions.SmallHeight;
+
         /// <summary> SmallHeight accessor </summary>
-        public int SmallHeight => (int)GetValue(SmallHeightProperty);
+        public int SmallHeight
+        {
+            get
+            {
+                VerifyAccess();
+                return _smallHeight;
+            }
+        }
         #endregion
 
         #region NormalWidth
@@ -65,29 +86,49 @@
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.NormalWidth),
                 typeof(int), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalWidth));
+                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalWidth,
+                    (d, e) => ((UpDownGroupDimensions)d)._normalWidth = (int)e.NewValue));
 
         /// <summary> NormalWidth </summary>
         public static DependencyProperty NormalWidthProperty = NormalWidthKey.DependencyProperty;
+        private int _normalWidth = Velbebex.Services.Definitions.UpDownGroupDimensions.NormalWidth;
+
         /// <summary> NormalWidth accessor </summary>
-        public int NormalWidth => (int)GetValue(NormalWidthProperty);
+        public int NormalWidth
+        {
+            get
+            {
+                VerifyAccess();
+                return _normalWidth;
+            }
+        }
         #endregion
 
         #region NormalInternalWidth
         /// <summary>
-        /// Registered as int, so any value set through the key must be an int for the accessor's
-        /// cast to succeed.
+        /// Registered as int, so any value set through the key must be an int for the cast in the
+        /// changed callback to succeed.
         /// </summary>
         internal static readonly DependencyPropertyKey NormalInternalWidthKey =
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.NormalInternalWidth),
                 typeof(int), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalInternalWidth));
+                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalInternalWidth,
+                    (d, e) => ((UpDownGroupDimensions)d)._normalInternalWidth = (int)e.NewValue));
 
         /// <summary> NormalInternalWidth </summary>
         public static DependencyProperty NormalInternalWidthProperty = NormalInternalWidthKey.DependencyProperty;
+        private int _normalInternalWidth = Velbebex.Services.Definitions.UpDownGroupDimensions.NormalInternalWidth;
+
         /// <summary> NormalInternalWidth accessor </summary>
-        public int NormalInternalWidth => (int)GetValue(NormalInternalWidthProperty);
+        public int NormalInternalWidth
+        {
+            get
+            {
+                VerifyAccess();
+                return _normalInternalWidth;
+            }
+        }
         #endregion
 
         #region SmallImageHeightAndWidth
@@ -98,12 +139,22 @@
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.SmallImageHeightAndWidth),
                 typeof(int), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallImageHeightAndWidth));
+                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallImageHeightAndWidth,
+                    (d, e) => ((UpDownGroupDimensions)d)._smallImageHeightAndWidth = (int)e.NewValue));
 
         /// <summary> SmallImageHeightAndWidth </summary>
         public static DependencyProperty SmallImageHeightAndWidthProperty = SmallImageHeightAndWidthKey.DependencyProperty;
+        private int _smallImageHeightAndWidth = Velbebex.Services.Definitions.UpDownGroupDimensions.SmallImageHeightAndWidth;
+
         /// <summary> SmallImageHeightAndWidth accessor </summary>
-        public int SmallImageHeightAndWidth => (int)GetValue(SmallImageHeightAndWidthProperty);
+        public int SmallImageHeightAndWidth
+        {
+            get
+            {
+                VerifyAccess();
+                return _smallImageHeightAndWidth;
+            }
+        }
         #endregion
 
         #region SmallLabelHeight
@@ -115,12 +166,22 @@
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.SmallLabelHeight),
                 typeof(int), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallLabelHeight));
+                new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallLabelHeight,
+                    (d, e) => ((UpDownGroupDimensions)d)._smallLabelHeight = (int)e.NewValue));
 
         /// <summary> SmallLabelHeight </summary>
         public static DependencyProperty SmallLabelHeightProperty = SmallLabelHeightKey.DependencyProperty;
+        private int _smallLabelHeight = Velbebex.Services.Definitions.UpDownGroupDimensions.SmallLabelHeight;
+
         /// <summary> SmallLabelHeight accessor </summary>
-        public int SmallLabelHeight => (int) GetValue(SmallLabelHeightProperty);
+        public int SmallLabelHeight
+        {
+            get
+            {
+                VerifyAccess();
+                return _smallLabelHeight;
+            }
+        }
         #endregion
 
         #region VirtualLozengeInternalMargin
@@ -132,16 +193,26 @@
             DependencyProperty.RegisterReadOnly(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(x => x.VirtualLozengeInternalMargin),
                 typeof(Thickness), typeof(UpDownGroupDimensions),
-                new PropertyMetadata(new Thickness(CornerRadii.CornerRadiusNormal, 0, CornerRadii.CornerRadiusNormal, 0)));
+                new PropertyMetadata(new Thickness(CornerRadii.CornerRadiusNormal, 0, CornerRadii.CornerRadiusNormal, 0),
+                    (d, e) => ((UpDownGroupDimensions)d)._virtualLozengeInternalMargin = (int)((Thickness)e.NewValue).Left));
         /// <summary>
         /// Read-only, so a XAML binding on it must be OneWay.
         /// </summary>
         public static DependencyProperty VirtualLozengeInternalMarginProperty = VirtualLozengeInternalMarginKey.DependencyProperty;
+        private int _virtualLozengeInternalMargin = (int)CornerRadii.CornerRadiusNormal;
+
         /// <summary>
         /// Only the Left side reaches callers, truncated to int: a Left of 4.7 gives 4, and Top,
         /// Right and Bottom are never read here.
         /// </summary>
-        public int VirtualLozengeInternalMargin => (int)((Thickness)GetValue(VirtualLozengeInternalMarginProperty)).Left;
+        public int VirtualLozengeInternalMargin
+        {
+            get
+            {
+                VerifyAccess();
+                return _virtualLozengeInternalMargin;
+            }
+        }
         #endregion
     }
 }
